The device tests read everything a port received as one block of text, so they cannot tell one printed ticket from the next. The free document test counts two cuts for two copies, yet would accept a blank second copy. The customer display test would accept the total shown before the article. We want these tests to check a port's output ticket by ticket and in sequence: every copy complete with its lines in order, a single copy covered too, one receipt for one sale, and the display's line before its total. No present check may be lost.

These tests give the code under test a file in place of a port, then read the whole file back as one Latin-1 string. Almost every check after that asks whether a piece of text occurs somewhere in that string. This is good at catching a wrong command or a misprinted amount, but it throws away two things a person at the till would notice at once: which ticket a line came out on, and what came out before what.

The free document test shows the gap most clearly. It prints two copies, looks for four formatted lines anywhere in the output, and splits on the cut command to count two cuts. Suppose the printer code sends the four lines once and then the cut command twice. All four searches succeed, the split gives three pieces, three minus one is two, and the test passes. The customer would hold one proper voucher and one blank strip of paper, which is precisely what the summary's "two copies are two cut tickets" is meant to exclude.

The display test has the same weakness in time rather than on paper. It queues an article line and then a total, and checks that both screens occur in what the port received. Each screen is a clear command and two lines of twenty characters, so 41 characters. If the total were written first and the article second, both searches would still succeed, although the display would be left showing an article when the customer is supposed to read what is owed.

The cause is common to both, so I want one small reading aid beside `Lu` and not a special trick in each test. The first part of it, `Tickets`, splits what the port received on the cut command and returns the pieces that a cut really ends. The last piece of the split is whatever follows the final cut, so it is left out: paper that has not been cut is not a ticket yet. With no cut at all the split gives one piece and the result is an empty array, which is the right answer for a picture that waits for the voucher to follow.

The second part, `DansLOrdre`, takes a text and a series of fragments and looks for each one from the end of the previous match. I use an ordinal search on purpose, because the fragments begin with control characters and a culture-aware `IndexOf` may ignore some of them. When a fragment is missing, the failure message has to be readable, so control characters are written as hexadecimal codes between angle brackets. A bare escape byte in a test log tells nobody anything.

With the blank second copy, the new reading gives two tickets, the first holding everything and the second an empty string. The first fragment is then not found from position 0 of the second ticket and the test fails, naming the centred heading. With a correct output each ticket yields its four fragments in turn. For the swapped display, the article screen is found at 41 if the two screens are all there is, the search goes on from 82, and the total is no longer ahead of it, so that case fails as well.

I considered comparing the two copies for strict equality, which would be shorter. I prefer not to, since a printer driver may well send an initialisation sequence once at the head of the job, and the first copy would then differ from the second for a perfectly good reason. Requiring the same four formatted lines in the same order on each ticket states what matters to the reader of the voucher and leaves that freedom alone.

A single copy deserves a case of its own, because a loop over copies that is off by one can look right for one number and wrong for another. I will print the same document again on a fresh port with one copy and expect exactly one ticket, held to the same four lines. Printing the same object a second time should be fine: the present test already reads its text with `GetTexte` after printing, so its lines evidently survive a print. Using a separate port also avoids relying on whether a second job appends to the file or overwrites it.

For the receipt of a sale, the present checks only want the word for the total somewhere and a cut at the very end. I will also expect exactly one ticket on the port, with the shop's heading ahead of the total on it. The mailed text is already searched for both of these, so the same order can be required there. That the printed heading uses the same characters as the mailed one is an inference from the test's own summary, which says the text is the receipt without the printer's commands; it is probably so, and is the one expectation to confirm when the suite is run.

The picture test already refuses any cut command in the output. Asking for an empty list of tickets says the same thing, since the list is empty exactly when no cut occurs, and it puts the intent in the terms of the summary. Its searches for the name and for the code stay as they are. I do not impose an order between those two, because nothing in the checks settles which should come first.

No present requirement is loosened. Every fragment searched for today is still searched for with the same bytes, only within a narrower stretch of text. The count of two copies remains, the final cut of the receipt remains, and so does the refusal of escape bytes in the mailed text. The display's empty queue check and its waiting loop are untouched; the order check simply works on the same string that the two searches use now.

The cut sequence is currently spelled out in three places, and the reading aid would add a fourth. A constant, `Coupe`, holds it once, so that the tests cannot drift apart on what counts as a cut. The summary of the free document test also has to say that each copy carries all the lines in order, since that becomes what it pins down. Nothing outside the tests changes, and no new import is needed, as the Linq calls rest on a namespace the file already has.

@@ -46,6 +46,37 @@
                 f.CopyTo(m);
                 return Encoding.GetEncoding(28591).GetString(m.ToArray());
             }
+        }
+
+        /// <summary>The cut command of the receipt printers: it ends each ticket.</summary>
+        const string Coupe = "\x1D\x56\x42\x00";
+
+        /// <summary>
+        /// The tickets cut on a port, in order, each without its cut command. What follows the
+        /// last cut is left out: it is still on the roll.
+        /// </summary>
+        static string[] Tickets(string port)
+        {
+            string[] morceaux = Lu(port).Split(new[] { Coupe }, StringSplitOptions.None);
+            return morceaux.Take(morceaux.Length - 1).ToArray();
+        }
+
+        /// <summary>Checks that the fragments are all in the text, each one after the end of the one before.</summary>
+        static void DansLOrdre(string recu, params string[] fragments)
+        {
+            int position = 0;
+            foreach (string fragment in fragments)
+            {
+                int trouve = recu.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(trouve >= 0, "Not found from position " + position + ": " + Lisible(fragment));
+                position = trouve + fragment.Length;
+            }
+        }
+
+        /// <summary>A text for a failure message: the control characters as &lt;1B&gt;.</summary>
+        static string Lisible(string texte)
+        {
+            return string.Concat(texte.Select(c => c < ' ' ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
         }
 
         /// <summary>
@@ -133,8 +164,9 @@
                 while (!Lu(port).Contains("Total du debit") && sw.ElapsedMilliseconds < 10000)
                     Thread.Sleep(50);
                 string t = Lu(port);
-                Assert.Contains("\x0C" + "Croquettes chat     " + " 2 x 12,50 = 25,00 \u00D5", t);
-                Assert.Contains("\x0C" + "Total du debit      " + "           25,00 EUR", t);
+                DansLOrdre(t,
+                    "\x0C" + "Croquettes chat     " + " 2 x 12,50 = 25,00 \u00D5",
+                    "\x0C" + "Total du debit      " + "           25,00 EUR");
                 Assert.Equal(0, afficheur.QueueVente.Count);
             }
             finally
@@ -166,8 +198,8 @@
 
         /// <summary>
         /// A free document (the deferred-payment voucher) prints its tagged lines: centred, then
-        /// bold from &lt;BOLD&gt; through the line closing it, then normal again; two copies are
-        /// two cut tickets.
+        /// bold from &lt;BOLD&gt; through the line closing it, then normal again; each copy is a
+        /// cut ticket of its own, with all the lines in their order.
         /// </summary>
         [Fact]
         public void Document_Libre_Balises_Et_Copies()
@@ -179,12 +211,19 @@
             imp.AjoutLigne("Client : ____");
             string port = NouveauPort();
             imp.Imprimer(port, 2);
-            string t = Lu(port);
-            Assert.Contains("\x1B\x61\x01\x1B\x21\x00" + "BON DE PRESTATION\n", t);
-            Assert.Contains("\x1B\x21\x08" + "Montant: 12,00\n", t);
-            Assert.Contains("\x1B\x21\x08" + "payable\n", t);
-            Assert.Contains("\x1B\x61\x00\x1B\x21\x00" + "Client : ____\n", t);
-            Assert.Equal(2, t.Split(new[] { "\x1D\x56\x42\x00" }, StringSplitOptions.None).Length - 1);
+            string[] copies = Tickets(port);
+            Assert.Equal(2, copies.Length);
+
+            string portSeul = NouveauPort();
+            imp.Imprimer(portSeul, 1);
+            string seul = Assert.Single(Tickets(portSeul));
+
+            foreach (string copie in copies.Concat(new[] { seul }))
+                DansLOrdre(copie,
+                    "\x1B\x61\x01\x1B\x21\x00" + "BON DE PRESTATION\n",
+                    "\x1B\x21\x08" + "Montant: 12,00\n",
+                    "\x1B\x21\x08" + "payable\n",
+                    "\x1B\x61\x00\x1B\x21\x00" + "Client : ____\n");
             Assert.Equal("    BON DE PRESTATION", imp.GetTexte(25).Split('\n')[0].TrimEnd('\r'));
         }
 
@@ -202,13 +241,13 @@
                 var debit = MetierDebit.LoadFromLigVte(ctx, no);
                 new PortImprimante(port).PrintTicket(ctx, debit, false, "Demande automatique", "", false);
                 string texte = PortImprimante.TexteTicket(ctx, debit, false);
-                Assert.Contains("BOUTIQUE S4PER", texte);
-                Assert.Contains("TOTAL", texte);
+                DansLOrdre(texte, "BOUTIQUE S4PER", "TOTAL");
                 Assert.DoesNotContain("\x1B", texte);
             }
-            string t = Lu(port);
-            Assert.Contains("TOTAL", t);
-            Assert.EndsWith("\x1D\x56\x42\x00", t);
+            // One sale, one ticket: the heading and the total are on the same one.
+            string ticket = Assert.Single(Tickets(port));
+            DansLOrdre(ticket, "BOUTIQUE S4PER", "TOTAL");
+            Assert.EndsWith(Coupe, Lu(port));
         }
 
         /// <summary>
@@ -242,7 +281,7 @@
                 string t = Lu(port);
                 Assert.Contains("Aviaria\n", t);
                 Assert.Contains("\x1D\x28\x6B\x1D\x00\x31\x50\x30https://example.org/bon/42", t);
-                Assert.DoesNotContain("\x1D\x56\x42\x00", t);
+                Assert.Empty(Tickets(port));
             }
             finally
             {
